Cached clip pools are fixed at whatever size was requested when the clip was cached. Once every pooled source for a clip is busy, playing it again from the pool just returns null, so a burst of overlapping sounds such as coin pickups drops playback silently. The only alternative is to over-cache up front. I'd like to play a cached clip while allowing its pool to grow on demand, up to a limit I choose, using the same settings the clip was cached with. The existing call with no limit must keep returning null when the pool is exhausted.

Right now CacheClip creates numberOfInstances GameObjects named "CachedAudio_" plus the clip name and an index. It builds an AudioSourceHandle for each through the scene initialiser's AssetManager, with a zero delay and false as the last argument, and appends them to the list in cachedAudioHandles under the clip name. PlayCachedClip walks that list, starts the first handle whose IsPlaying is false, and returns it. If none is free it returns null. The pool can only grow through another CacheClip call, and the caller has no cheap way to know when to make one. By the time PlayCachedClip returns null the sound has already been missed.

The manager has no way to grow a pool by itself because it forgets the AudioClipProperties once CacheClip returns. The only thing it stores is the list of handles. So the first thing I need is a per-clip record of the properties. I'll add a second dictionary beside cachedAudioHandles, keyed by clip name. WipeCache already replaces cachedAudioHandles with a fresh dictionary and destroys the old parent, so the new dictionary must be replaced there as well. Otherwise a wiped cache would still remember properties for clips whose pools no longer exist.

CacheClip records the properties on every call, overwriting any earlier entry for that name. Overwriting rather than keeping the first is the simplest rule to state. It also matches what a caller would expect if they re-cache a clip with adjusted properties. I'll say so in the doc comment. The recording happens even when numberOfInstances is zero, so a caller can register a clip with an empty pool and let it grow purely on demand.

To avoid two copies of the creation code, I'll move the body of the CacheClip loop into a small private helper. It takes the properties and an index, creates the GameObject under cachedAudioParent, calls AudioSourceHandle.Create with AssetManager, 0f and false exactly as now, appends the handle to the pool, and returns it. CacheClip keeps passing its loop counter as the index. The existing naming behaviour, where the index restarts at 0 on every call and names can repeat, stays exactly as documented.

For the play side, I could have changed the existing PlayCachedClip to always grow. That would change a result callers rely on. A clip cached with two instances is expected to give null on the third overlapping call, and silently growing would break that and the memory bound a pool implies. A boolean "grow" flag would be unbounded, which is risky for a pool that exists to cap how many sources a clip may use. An explicit maximum keeps the caller in charge of the ceiling. So I'll add an overload taking clipName, delay and a maximum instance count. The existing two-parameter signature stays and simply delegates with a maximum of 0. Because growth only happens while the pool count is below the maximum, a limit of 0, or any limit at or below the current size, allows no growth. The old overload therefore returns exactly what it does today.

The overload has to resolve cleanly. The new method requires three arguments with no defaults, so a call with just a clip name, or a name and a delay, can only bind to the original signature. A call with an int third argument binds to the new one. Nothing that compiles today changes meaning.

Inside the new overload, the search loop is the same as today: the first handle that is not playing is started with the delay and returned. Only if none is free does the growth branch run. If cachedInstances.Count is below the maximum, it creates one more source through the helper, using the stored properties and the current pool count as the index. Then it calls Play(delay) on that source and returns it. Otherwise it returns null. Growing one source per exhausted call, rather than several at once, keeps the pool exactly as large as peak overlapping demand has needed, capped at the limit.

Take a concrete case: "coin" cached with 2 instances. Both calls to the existing PlayCachedClip start CachedAudio_coin_0 and CachedAudio_coin_1. Today a third call while both are still playing returns null, and that is still what the plain overload returns. With the new overload and a maximum of 3, the third call finds no free source. The count is 2, which is below 3, so it creates CachedAudio_coin_2, plays it and returns it. A fourth overlapping call finds the count at 3, not below 3, and returns null. Once any of the three finishes, later calls reuse it through the loop as before.

Unknown clip names behave as today. The new overload reads cachedAudioHandles[clipName] first, so an uncached name still throws KeyNotFoundException before growth is considered. The properties lookup in the growth branch cannot miss for a name that has a pool, because CacheClip always records properties in the same call that ensures the pool exists, and WipeCache clears both together. The growth branch plays through Play(delay) on a handle created with the same arguments as a pre-cached one, so a grown source should behave the same as one made by CacheClip. That depends on AudioSourceHandle.Create treating its last argument as "do not start yet", which is probably so, given that pooled sources are otherwise only started via Play.

Grown sources live under cachedAudioParent like the rest. WipeCache's destruction of the parent therefore cleans them up too, and no other bookkeeping is needed. They are not routed through CreateAudioHandle, and neither are the pre-cached ones, so the handles list is untouched, consistent with the existing pool.

The doc comments need to follow. The summary at the top of the file mentions the pools, so I'll note that they can grow up to a caller's limit. The new dictionary gets a comment explaining why it exists. WipeCache's comment should say the remembered properties go too. CacheClip's comment should describe the overwrite rule. The new overload's comment carries the limit semantics and the worked example.

A test should pin down three things. First, the plain call still returns null once the pool is exhausted. Second, the limited overload grows exactly up to the limit and then returns null. Third, after WipeCache and a fresh CacheClip with different properties, a grown source uses the new properties. It would also be worth checking that a clip cached with zero instances can be played through the limited overload and yields a source.

@@ -1,6 +1,7 @@
 /*
  * Central audio service that plays clips through handles routed to mixer groups, keeps pools of
- * pre-created sources, runs named music tracks with mixer-volume fades, and tracks mute state per
+ * pre-created sources that can grow up to a caller's limit, runs named music tracks with
+ * mixer-volume fades, and tracks mute state per
  * category. Mute state is static and keyed by category. It is built from PlayerPrefs on first
  * access, and a category stays muted while any reason string is held for it. Changes are pushed to
  * the master mixer's volume parameters once that mixer has loaded. OnInitialise sets the static
@@ -357,6 +358,12 @@
 		/// </summary>
 		private Dictionary<string, List<AudioSourceHandle>> cachedAudioHandles;
 		private Transform cachedAudioParent;
+		
+		/// <summary>
+		/// Properties last passed to CacheClip for each clip name. PlayCachedClip uses them to
+		/// create further sources when a pool is allowed to grow.
+		/// </summary>
+		private Dictionary<string, AudioClipProperties> cachedClipProperties;
 
 
 		private void InitialiseCache()
@@ -367,11 +374,12 @@
 
 		/// <summary>
 		/// Replaces the pools and destroys the previous parent together with every cached source
-		/// below it.
+		/// below it. The remembered clip properties are forgotten as well.
 		/// </summary>
 		public void WipeCache()
 		{
 			cachedAudioHandles = new Dictionary<string, List<AudioSourceHandle>>();
+			cachedClipProperties = new Dictionary<string, AudioClipProperties>();
 			
 			if (cachedAudioParent != null)
 			{
@@ -388,6 +396,8 @@
 		/// Adds numberOfInstances more sources to the clip's pool, so repeated calls accumulate.
 		/// The index in each object name restarts at 0 on every call, so names can repeat. Sources
 		/// are created through the scene initialiser's asset manager, not the assetManager field.
+		/// The properties are remembered per clip name, replacing any from an earlier call, so
+		/// PlayCachedClip can create more sources like these later.
 		/// </summary>
 		public void CacheClip(AudioClipProperties properties, int numberOfInstances)
 		{
@@ -396,14 +406,28 @@
 				cachedAudioHandles.Add(properties.clipName, new List<AudioSourceHandle>());
 			}
 			
+			cachedClipProperties[properties.clipName] = properties;
+			
 			for (int i = 0; i < numberOfInstances; i++)
 			{
-				GameObject go = new GameObject("CachedAudio_" + properties.clipName + "_" + i);
-				go.transform.parent = cachedAudioParent;
-				
-				AudioSourceHandle newAudioSourceHandle = AudioSourceHandle.Create(AssetManager, properties, go, 0f, false);
-				cachedAudioHandles[properties.clipName].Add(newAudioSourceHandle);
-			}
+				CreateCachedInstance(properties, i);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates one source under cachedAudioParent without starting it and appends it to the
+		/// clip's pool.
+		/// </summary>
+		private AudioSourceHandle CreateCachedInstance(AudioClipProperties properties, int index)
+		{
+			GameObject go = new GameObject("CachedAudio_" + properties.clipName + "_" + index);
+			go.transform.parent = cachedAudioParent;
+			
+			AudioSourceHandle newAudioSourceHandle = AudioSourceHandle.Create(AssetManager, properties, go, 0f, false);
+			cachedAudioHandles[properties.clipName].Add(newAudioSourceHandle);
+			
+			return newAudioSourceHandle;
 		}
 
 
@@ -413,6 +437,20 @@
 		/// KeyNotFoundException for an unknown name.
 		/// </summary>
 		public AudioSourceHandle PlayCachedClip(string clipName, float delay = 0f)
+		{
+			return PlayCachedClip(clipName, delay, 0);
+		}
+
+
+		/// <summary>
+		/// Like the overload without a limit, but when every pooled source is busy and the pool
+		/// holds fewer than maxInstances sources, one more is created from the properties last
+		/// passed to CacheClip, started and returned. A limit at or below the current pool size
+		/// allows no growth, so null comes back as before. Example: a clip cached twice and played
+		/// with maxInstances 3 gets a third source on the third overlapping call and null on the
+		/// fourth.
+		/// </summary>
+		public AudioSourceHandle PlayCachedClip(string clipName, float delay, int maxInstances)
 		{
 			// Find an unused instance of the specified clip..
 			List<AudioSourceHandle> cachedInstances = cachedAudioHandles[clipName];
@@ -425,6 +463,15 @@
 					
 					return cachedInstances[i];
 				}
+			}
+			
+			// Every source is busy, so grow the pool by one while the caller's limit allows it.
+			if (cachedInstances.Count < maxInstances)
+			{
+				AudioSourceHandle newInstance = CreateCachedInstance(cachedClipProperties[clipName], cachedInstances.Count);
+				newInstance.Play(delay);
+				
+				return newInstance;
 			}
 			
 			return null;
